When a user's grid row has several child nodes, refreshing that user runs the visitor-timeout notice check once for every child, although the check concerns the user and not the child. One refresh can therefore raise the same notice and its sound several times in a row. A refresh should run the check at most once, while every child's text is still rebuilt as before.

The loop in RefreshChatNode rebuilds the `Data` of one child node, moves `_CurrentNode` to its next sibling, and then evaluates the notice condition while the loop is still going. Nothing in that condition depends on the child. It compares the configured language, tests whether `from` is empty and tests whether `NoticeVisitorTimeout` is above 0, and `from` itself is derived only from `userId` and the login name. If the condition holds for one child, it normally holds for all of them, so the notice block is entered once per child. That block computes a cutoff time and goes on to the notice handling, which probably includes the popup and the sound, so each extra entry can repeat them.

I want to decide before the loop whether this refresh needs a notice check, and let the loop use that decision once. So `from` moves above the loop, next to a `checkNotice` flag that holds the existing three-part condition with its operands in the same order. Inside the loop, the block is guarded by `checkNotice` and clears it on entry. `from` keeps its value for every `BuildRequestMessage` call, because `userId` does not change during the walk.

The obvious alternative is to run the block after the last child, by also requiring `_CurrentNode` to be null. I prefer the first child, because the cast of `_CurrentNode.Key` to an object array can throw. If a later child had an unsuitable `Key`, a check placed at the end would never run, whereas today the check after the first child has already happened by then. Keeping it at the first child preserves that timing and only drops the repeats. It also leaves a row without children as it is: the loop body never runs, so no check takes place.

Take a `userId` that starts with the login name plus the suffix, a matching language, a `NoticeVisitorTimeout` of 60 and three children. The present condition is true three times, so the block runs three times, each time with its own cutoff of now minus 60 seconds. With the flag, the block runs after the first child, `checkNotice` becomes false, and the second and third children only get their new text. For a `userId` that belongs to another login, `from` is an empty string, and the block runs zero times both before and after.

One small difference is that the condition is evaluated once, before any child is rebuilt, so a setting changed in the middle of the walk can alter whether the check runs only at the next refresh. That seems right for a single decision. A test should use a row with three children and assert one notice check and three rebuilt texts. It should also cover a row with one child, a row with none, a timeout of 0, and a later child whose `Key` is not an object array, where the one check must still have happened.

@@ -33,6 +33,17 @@
                 int index = flexGrid.FindRow(userId, 0, 0, false, true, true);
                 if (-1 < index)
                 {
+                    // from is the login name only when userId begins with the login name plus a
+                    // looked-up suffix, otherwise empty; an empty value turns off the whole notice
+                    // check. It depends on the user alone, so it is the same for every child node.
+                    string from = userId.StartsWith(string.Concat(GetLoginName(GetSettingsDefault()), LookupById(40784)))
+                        ? (string)GetLoginName(GetSettingsDefault())
+                        : "";
+                    // The notice concerns the user and not a single child node, so whether it has
+                    // to be checked is decided once per refresh.
+                    bool checkNotice = 0 == CompareStrings(GetLanguage(GetSettingsDefault()), LookupById(0))
+                        && !string.IsNullOrEmpty(from)
+                        && ((PublicData)GetPublicData()).NoticeVisitorTimeout > 0;
                     // Walks every direct child of the user's row through FirstChild and then
                     // NextSibling until the sibling chain returns null.
                     Node _CurrentNode = flexGrid.Rows[index].Node.GetNode(NodeTypeEnum.FirstChild);
@@ -50,22 +61,17 @@
                         else
                         {
                         }
-                        // from is the login name only when userId begins with the login name plus
-                        // a looked-up suffix, otherwise empty; an empty value later turns off the
-                        // whole notice check.
-                        string from = userId.StartsWith(string.Concat(GetLoginName(GetSettingsDefault()), LookupById(40784)))
-                            ? (string)GetLoginName(GetSettingsDefault())
-                            : "";
                         string key = Convert.ToString(flexGrid[_CurrentNode.Row.Index, 0]);
                         // The node's Key must hold an object array, because it is cast to one and
                         // passed with the new status to rebuild the node's display data.
                         _CurrentNode.Data = BuildRequestMessage((object[])_CurrentNode.Key, status, nodeTitleString, from, key, key);
                         _CurrentNode = _CurrentNode.GetNode(NodeTypeEnum.NextSibling);
-                        // The node pointer has already moved to the next sibling here, so the
-                        // notice check below runs once per child node while the loop is still
-                        // going.
-                        if (0 == CompareStrings(GetLanguage(GetSettingsDefault()), LookupById(0)) && !string.IsNullOrEmpty(from) && ((PublicData)GetPublicData()).NoticeVisitorTimeout > 0)
-                        {
+                        // The notice check runs right after the first child is rebuilt, so a later
+                        // child that fails cannot suppress it; clearing the flag keeps the
+                        // remaining children from raising the same notice again.
+                        if (checkNotice)
+                        {
+                            checkNotice = false;
                             // Sets the cutoff to now minus the visitor-timeout setting; with a
                             // timeout of 60 seconds at 10:05:00 the cutoff is 10:04:00, which is
                             // formatted into the row filter.
